The language switch popup offers all languages, the preferred languages or exactly one language from the list. Somebody who wants, say, English and German for one filter can only get there by rewriting the preferred list, although the control already exposes its selection as a collection. Let a host opt in, by setting CanSelectMultipleLanguages, to Ctrl+click in the list adding or removing single languages while the popup stays open. The combined choice must be readable from, and restorable through, SelectedLanguagesText as comma-separated codes. Hosts that do not opt in must see no difference.

The control keeps its choice as text and rebuilds everything else from it. In the default branch of the rebuild, the whole of SelectedLanguagesText goes to LanguageHelper.GetCulture as one code, and the resulting culture is added to SelectedLanguages if some item holds it. So an explicit choice can never yield more than one language, even though the branch just above it, for the preferred languages, happily adds several cultures to the same collection.

That makes the limit one of the text and of the click handling, not of the data the control hands out. SelectedLanguages is already a list, and whoever reads it has to cope with several entries because the preferred case produces them. What is missing is a way to write several codes into the text, a way to read them back, and a gesture that builds them up.

I want this to be opt-in. Other code in the program reads SelectedLanguage to find a matching item, and the subtitles popup copies SelectedLanguagesText straight into an option's LanguageValue. A comma-separated value arriving there uninvited would probably not be understood. A boolean dependency property beside CanSelectAllLanguages and CanSelectPreferredLanguages, false by default, follows the naming that is already there and leaves those hosts with the text they get now.

The alternative is to let the list box own the multiple selection and derive the text from its SelectedItems. I reject that because the search filter hides items from the view: a language selected a moment ago and then filtered out would be lost as soon as the text is recomputed. The text is the source of truth today, and keeping it so means a hidden language stays chosen. The other alternative, a second property carrying a list of codes, would give the control two sources that can disagree.

For the format I take a comma between two-letter codes, in the order in which the user picks them. When reading, I trim each part, drop empty parts and ignore repeats regardless of case, so a hand-written value with spaces after the commas also works. The order matters because SelectedLanguage is the first language found, so a host that only looks at that property still gets something sensible.

Take the text "en,de" with both cultures in the list. Under the present lines the whole string is passed to GetCulture as if it were one code, which probably matches no item, so nothing is added. With the option on, the two codes are resolved separately and SelectedLanguages becomes English, then German. With the option off, the string is still passed on whole, exactly as now. The text "en" gives a single English entry in either mode.

The gesture is Ctrl+click. A plain click keeps its meaning of choosing just that language and closing the popup. With Ctrl held and the option on, the handler goes another way before it reaches the line that closes the popup, because adding a third or fourth language would be tedious if the popup had to be reopened each time. SelectedLanguagesChanged is raised after every toggle, so a host can follow the choice live.

What a toggle starts from needs thought. If the text names explicit codes, I start from those codes, not from SelectedLanguages, so that a code with no matching item is not silently dropped by an unrelated click. If the text is empty or the preferred key, there are no codes, and I start from the languages currently in effect. With English and German preferred and no All option, Ctrl+click on French gives "en,de,fr", and Ctrl+click on German gives "en". With all languages in effect the collection is empty, so the first Ctrl+click yields just the clicked language.

Removing the last language leaves empty text, which already has a meaning: all languages where that is allowed, the preferred ones otherwise. I keep that instead of inventing a state for nothing selected. There is one trap. If the only preferred language is toggled off while the text is empty, the text stays empty and its change callback does not run, while the list box may have removed its own highlight. So I rebuild the selection explicitly after setting the text; when the text did change, this repeats a little cheap work.

The highlight needs its own handling. Today a single SelectedItem is assigned. In a multi-select list box, assigning the item that is already the first selected one changes nothing and would leave stale extra items highlighted. In multiple mode I therefore clear SelectedItems and add each item of the filtered view whose language is selected. Going over the view and not Languages avoids asking the list box to select something it does not contain. SelectedItems cannot be modified in single mode, so the old assignment remains for that case.

The list box also has to be switched to a mode that permits this. I choose Extended over Multiple because in Extended a plain click selects just the clicked item, which agrees with what a plain click does to the text. In Multiple, clicking the only selected language again would remove its highlight while the text stays the same. The property's change callback sets the mode and then rebuilds the selection, so the order in which markup sets the text and the option does not matter.

One limit I leave alone: the codes are two-letter ones, so items sharing a code cannot be told apart in the text. That is equally true for a plain click, which stores the same kind of code. Toggling compares codes, so such items act as one language. Changing that would alter what hosts may have saved and does not belong here.

I still have to check in the markup which mouse event calls the click handler. If it is the button-up event, as seems probable, the list box has finished its own Ctrl handling and my rebuild has the last word. If it were a preview of the button press, the list box would invert the highlight afterwards, although the text would remain correct.

Tests should pin down that with the option off the text is resolved whole and a Ctrl+click acts as a plain click. With it on, "en, de,en" should give English and German once each, in that order, with SelectedLanguage being English. Toggling should add, remove, start from the preferred languages and end in empty text. A selected language hidden by the search should survive a toggle of another one, and switching the option at run time should rebuild the collection from unchanged text.

@@ -6,7 +6,9 @@
  * SelectedLanguages, SelectedLanguage and the list box selection from the text. Setting
  * SelectedLanguage writes its code back into the text, and a flag stops the refresh's own update
  * from looping. The click handlers close the popup, set the text and raise
- * SelectedLanguagesChanged.
+ * SelectedLanguagesChanged. When CanSelectMultipleLanguages is set, Ctrl+click in the list adds or
+ * removes one language instead: the popup stays open and the text holds the codes separated by
+ * commas.
  */
 using TormeraComponents.Utils;
 using BelsaTra.Utils;
@@ -37,6 +39,11 @@
         /// </summary>
         private const string PreferredKey = "preferred";
         /// <summary>
+        /// Stands between the two-letter codes in SelectedLanguagesText when several languages are
+        /// combined.
+        /// </summary>
+        private const string LanguageSeparator = ",";
+        /// <summary>
         /// True while RefreshSelectedLanguages sets SelectedLanguage, so OnSelectedLanguageChanged
         /// does not write a code back into SelectedLanguagesText and start another refresh.
         /// </summary>
@@ -157,7 +164,8 @@
 
         /// <summary>
         /// Every change rebuilds the selection. The empty default means all languages when
-        /// CanSelectAllLanguages is true, and the preferred languages otherwise.
+        /// CanSelectAllLanguages is true, and the preferred languages otherwise. When
+        /// CanSelectMultipleLanguages is true, the text may hold several codes separated by commas.
         /// </summary>
         public static readonly DependencyProperty SelectedLanguagesTextProperty = DependencyProperty.Register(
           nameof(SelectedLanguagesText),
@@ -186,6 +194,32 @@
             set => SetValue(CanSelectAllLanguagesProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false, so by default the text is read as a single code and Ctrl+click acts
+        /// like a plain click.
+        /// </summary>
+        public static readonly DependencyProperty CanSelectMultipleLanguagesProperty = DependencyProperty.Register(
+            nameof(CanSelectMultipleLanguages),
+            typeof(bool),
+            typeof(LanguagesSwitchUserControl),
+            new PropertyMetadata(false, new PropertyChangedCallback((d, e) => (d as LanguagesSwitchUserControl).OnCanSelectMultipleLanguagesChanged())));
+
+        public bool CanSelectMultipleLanguages
+        {
+            get => (bool)GetValue(CanSelectMultipleLanguagesProperty);
+            set => SetValue(CanSelectMultipleLanguagesProperty, value);
+        }
+
+        /// <summary>
+        /// Switches the list box mode first, because the refresh may only fill SelectedItems in a
+        /// multiple selection mode. The text is read anew, as its meaning depends on the option.
+        /// </summary>
+        private void OnCanSelectMultipleLanguagesChanged() {
+            // In Extended mode a plain click still selects only the clicked item.
+            LanguagesListbox.SelectionMode = CanSelectMultipleLanguages ? SelectionMode.Extended : SelectionMode.Single;
+            RefreshSelectedLanguages();
+        }
+
         public static readonly DependencyProperty CanSelectPreferredLanguagesProperty = DependencyProperty.Register(
             nameof(CanSelectPreferredLanguages),
             typeof(bool),
@@ -202,7 +236,8 @@
         /// Worked cases: "" with CanSelectAllLanguages leaves SelectedLanguages empty and
         /// SelectedLanguage null, meaning all languages. "" without it, or "preferred", selects the
         /// preferred cultures found in Languages. Any other text selects its culture only if an
-        /// item holds it.
+        /// item holds it. With CanSelectMultipleLanguages, "en,de" selects each of the two cultures
+        /// that an item holds, in that order, and SelectedLanguage is the first of them.
         /// </summary>
         private void RefreshSelectedLanguages() {
             if (Languages == null || SelectedLanguages == null) {
@@ -222,11 +257,14 @@
                     LanguageHelper.PreferredLanguages.Intersect(Languages.Select(l => l.Language)).ForEach(SelectedLanguages.Add);
                     break;
                 default:
-                    var language = LanguageHelper.GetCulture(SelectedLanguagesText);
-                    // CultureInfo does not overload ==, so the resolved culture matches only if it
-                    // is the same instance as an item's Language.
-                    if (Languages.Any(l => l.Language == language)) {
-                        SelectedLanguages.Add(language);
+                    var codes = CanSelectMultipleLanguages ? SplitLanguageCodes(SelectedLanguagesText) : new[] { SelectedLanguagesText };
+                    foreach (var code in codes) {
+                        var language = LanguageHelper.GetCulture(code);
+                        // CultureInfo does not overload ==, so the resolved culture matches only if
+                        // it is the same instance as an item's Language.
+                        if (Languages.Any(l => l.Language == language) && !SelectedLanguages.Contains(language)) {
+                            SelectedLanguages.Add(language);
+                        }
                     }
                     break;
             }
@@ -239,7 +277,16 @@
             } finally {
                 isRefreshingSelection = false;
             }
-            LanguagesListbox.SelectedItem = Languages.FirstOrDefault(l => l.Language == selectedLanguage);
+            if (CanSelectMultipleLanguages) {
+                // Cleared first, because assigning an unchanged SelectedItem would leave the other
+                // items selected. Only items that pass the search filter can be highlighted.
+                LanguagesListbox.SelectedItems.Clear();
+                foreach (var item in languagesView.OfType<LanguageItem>().Where(l => SelectedLanguages.Contains(l.Language))) {
+                    LanguagesListbox.SelectedItems.Add(item);
+                }
+            } else {
+                LanguagesListbox.SelectedItem = Languages.FirstOrDefault(l => l.Language == selectedLanguage);
+            }
             // The All item is highlighted only in the case where empty text means all languages.
             AllLanguagesListBoxItem.IsSelected = CanSelectAllLanguages && string.IsNullOrEmpty(SelectedLanguagesText);
             // The preferred list is read again on each refresh, so it reflects the list as it
@@ -279,7 +326,47 @@
             SelectedLanguagesChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Splits combined selection text into its codes, without blanks and repeats, in the order
+        /// in which they stand in the text.
+        /// </summary>
+        private static IEnumerable<string> SplitLanguageCodes(string text) =>
+            text.Split(new[] { LanguageSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds the code to the selection text, or removes it if it is already there. Removing the
+        /// last code leaves empty text, which means all or the preferred languages as usual.
+        /// </summary>
+        private void ToggleLanguage(string code) {
+            // Explicit codes are taken from the text, so one without a matching item is kept.
+            // Otherwise the toggle starts from the languages in effect: none for all languages, or
+            // the preferred ones.
+            var hasExplicitCodes = !string.IsNullOrEmpty(SelectedLanguagesText) && SelectedLanguagesText != PreferredKey;
+            var codes = (hasExplicitCodes
+                ? SplitLanguageCodes(SelectedLanguagesText)
+                : SelectedLanguages.Select(l => l.TwoLetterISOLanguageName).Distinct()).ToList();
+            if (codes.RemoveAll(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)) == 0) {
+                codes.Add(code);
+            }
+
+            SetCurrentValue(SelectedLanguagesTextProperty, string.Join(LanguageSeparator, codes));
+            // The text stays empty when the only preferred language is toggled off, so the
+            // highlight has to be restored without a property change.
+            RefreshSelectedLanguages();
+            SelectedLanguagesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void LanguageFilter_Language_Click(object sender, MouseButtonEventArgs e) {
+            // The popup stays open here, so that further languages can be added or removed.
+            if (CanSelectMultipleLanguages && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+                && (sender as FrameworkElement)?.DataContext is LanguageItem toggledItem) {
+                ToggleLanguage(toggledItem.Language.TwoLetterISOLanguageName);
+                return;
+            }
+
             LanguagesPopup.IsOpen = false;
             // Stores the clicked item's two-letter code, or empty text when the element's
             // DataContext is not a LanguageItem.
